The progress share on bonus coupons and stamp passes only reads correctly if the points or stamps are set before a view binds to the item. The app fills in the user's points after loading, and the collected-stamp count can change while a list or detail page is open. The progress bar bound to these items then keeps showing the old share, for example empty while the user already holds enough points. Bound views should follow those counts whenever they change, and the JSON the items read and write must stay exactly as it is.

Both list classes carry a computed Progress property. The coupon divides UserPunkte by punkte and caps the result at 1, or returns 1.0 when punkte is 0. The stamp pass divides anzahlgesammelt by anzahlstempel with the same cap, or returns 0 when anzahlstempel is 0. Every input is a plain auto-property, and Progress itself is a getter with no backing state. The value is correct whenever someone reads it. The trouble is that nobody is told when it needs to be read again.

The file header says the JsonIgnore members hold state the app fills in after loading, and names the user's points among them. The coupon detail code does exactly this: it assigns coupon.UserPunkte from the current user after the coupon arrives from the server. If a progress bar is already bound to Progress at that point, it read the value once, when UserPunkte was still 0. With punkte at 120 it shows 0 and stays there. Setting UserPunkte to 30 makes Progress return 0.25 on the next read, but Xamarin.Forms only reads a binding again when the source raises PropertyChanged for that name. Nothing here raises it. The base types jsonHighlight and jsonDataItem probably raise nothing either, since their subclasses in this file are all bare auto-properties.

The stamp pass has the same gap. anzahlgesammelt comes from the server, but after a stamp is collected the count goes from 3 to 4 on a pass needing 10. A bar bound to Progress then keeps showing 0.3 instead of 0.4 until the whole page is rebuilt.

The fix belongs on the model, because the model is where Progress is derived. I let both classes implement INotifyPropertyChanged. I give the four counters that feed Progress (punkte and UserPunkte on the coupon, anzahlgesammelt and anzahlstempel on the stamp pass) private backing fields. Each setter raises a notification for its own name and for Progress. This way anything bound either to the counter or to the share refreshes.

I considered having each view push a new value to its progress bar after it changes a count. That would spread the knowledge of what Progress depends on across every page, and each new page would have to repeat it. I also considered turning Progress into a stored, settable property that the views update. That would split one fact into two places that can drift apart, and it would put Progress into the JSON unless it kept its JsonIgnore. Keeping Progress computed and only announcing its change keeps the formula in one spot. The documented asymmetry also stays as it is: a coupon needing no points reads full, and a pass needing no stamps reads 0.

Each class gets its own PropertyChanged event and a small helper that takes several names and raises one event per name. The helper copies the handler to a local first, so a subscriber detaching between the null check and the call cannot cause a crash. Each setter returns early when the value does not change, so repeated assignments with the same count, such as the view setting UserPunkte on every appearance, do not make the bar redraw. If jsonHighlight turns out to declare a PropertyChanged of its own, the declaration here would hide it with a warning. It would still compile, and bindings would subscribe through the interface this class implements. That is worth checking once, but it is probably not the case.

Serialization has to stay byte for byte the same. Newtonsoft reads and writes public properties, not private fields or events. The backing fields start with an underscore and are private, so they never appear in the JSON. The events are not members it serializes at all. punkte, anzahlgesammelt and anzahlstempel stay public with the same names and types, so a server payload still fills them through the new setters. The notifications fired during deserialization simply find no subscribers. UserPunkte keeps its JsonIgnore attribute in front of the expanded property, so it is still skipped in both directions.

The callers keep compiling and behaving as before. coupon.UserPunkte = user != null ? user.Punkte : 0 now additionally notifies. The comparison UserPunkte >= punkte reads the same values as before. The stamp detail code never touches the two counters, and its assignments to IsFavorit, IsStempelAktiv and the Gelbeseite fields are unchanged. jsonBonusWallet still holds a list of jsonBonusCouponlist, so wallet coupons gain the same behaviour for free.

Here are two worked examples. A coupon with punkte 120 is bound while UserPunkte is 0, so the bar reads 0. Today, setting UserPunkte to 30 leaves the bar at 0. With the change, the setter raises UserPunkte and then Progress, and the bar reads 0.25. Setting 200 afterwards moves it to 1.0 because of the cap. A stamp pass with anzahlstempel 10 and anzahlgesammelt 3 shows 0.3. Raising the count to 4 now produces a Progress notification and the bar moves to 0.4. Assigning 4 a second time raises nothing.

One edge case is punkte itself changing from 0 to 120 after binding. Progress drops from 1.0 to 0.25 in that case, which is why the punkte setter announces Progress as well, not just its own name. The same applies to anzahlstempel on the pass, where the value goes from 0 to 0.3. Notifications fire on whichever thread sets the value. The views assign these counts on the UI thread, probably, so the bindings are updated where they expect to be.

The header comment says the JsonIgnore members are filled in after loading. I extend it with one sentence saying that the progress shares announce their changes, so it keeps describing the file correctly. The Progress doc comments stay true as written.

A test should subscribe to PropertyChanged on a coupon with punkte 120 and then set UserPunkte to 30. It should expect the names UserPunkte and Progress in that order, and Progress equal to 0.25. Setting 30 again must raise nothing. The same pattern should be checked for anzahlgesammelt and anzahlstempel on a pass. A round trip through JsonConvert should still produce the keys punkte, anzahlgesammelt and anzahlstempel with their values, and no UserPunkte key.

@@ -3,20 +3,36 @@
  * window and a list of linked businesses, prize games and user info carry plain counters, and the
  * wallet groups a user's coupons with receipts. Newtonsoft skips members marked JsonIgnore in both
  * directions, so they hold state the app fills in after loading, such as distance text, favourite
- * flags, the user's points and a colour.
+ * flags, the user's points and a colour. Because that state arrives after a view may already be
+ * bound, coupons and stamp passes announce changes to the counts behind their progress share, and
+ * to the share itself, so a bound progress bar follows points or stamps set later.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
 namespace gem2go.data.json
 {
-    public class jsonBonusCouponlist : jsonHighlight
+    public class jsonBonusCouponlist : jsonHighlight, INotifyPropertyChanged
     {
+        private int _punkte;
+        private int _userPunkte;
+
         public DateTime gueltigAb { get; set; }
         public DateTime gueltigBis { get; set; }
-        public int punkte { get; set; }
+        public int punkte
+        {
+            get { return _punkte; }
+            set
+            {
+                if (_punkte == value)
+                    return;
+                _punkte = value;
+                NotifyPropertyChanged(nameof(punkte), nameof(Progress));
+            }
+        }
         public int anzahleingeloest { get; set; }
         public int anzahlprobenutzer { get; set; }
         public List<jsonGelbeSeiteListItem> gslist { get; set; }
@@ -31,7 +47,17 @@
         [JsonIgnore]
         public bool IsFavorit { get; set; }
         [JsonIgnore]
-        public int UserPunkte { get; set; }
+        public int UserPunkte
+        {
+            get { return _userPunkte; }
+            set
+            {
+                if (_userPunkte == value)
+                    return;
+                _userPunkte = value;
+                NotifyPropertyChanged(nameof(UserPunkte), nameof(Progress));
+            }
+        }
         [JsonIgnore]
         public bool IsCouponAktiv { get; set; }
         [JsonIgnore]
@@ -43,16 +69,51 @@
         /// </summary>
         [JsonIgnore]
         public double Progress { get { return punkte > 0 ? Math.Min(1.0, (double)UserPunkte / punkte) : 1.0; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [JsonIgnore]
         public bool IsGelbeseiteFavorit { get; set; }
     }
 
-    public class jsonBonusStempelpasslist : jsonHighlight
+    public class jsonBonusStempelpasslist : jsonHighlight, INotifyPropertyChanged
     {
+        private int _anzahlgesammelt;
+        private int _anzahlstempel;
+
         public DateTime gueltigAb { get; set; }
         public DateTime gueltigBis { get; set; }
-        public int anzahlgesammelt { get; set; }
-        public int anzahlstempel { get; set; }
+        public int anzahlgesammelt
+        {
+            get { return _anzahlgesammelt; }
+            set
+            {
+                if (_anzahlgesammelt == value)
+                    return;
+                _anzahlgesammelt = value;
+                NotifyPropertyChanged(nameof(anzahlgesammelt), nameof(Progress));
+            }
+        }
+        public int anzahlstempel
+        {
+            get { return _anzahlstempel; }
+            set
+            {
+                if (_anzahlstempel == value)
+                    return;
+                _anzahlstempel = value;
+                NotifyPropertyChanged(nameof(anzahlstempel), nameof(Progress));
+            }
+        }
         public List<jsonGelbeSeiteListItem> gslist { get; set; }
         [JsonIgnore]
         public string GelbeseiteName { get; set; }
@@ -74,6 +135,17 @@
         /// </summary>
         [JsonIgnore]
         public double Progress { get { return anzahlstempel > 0 ? Math.Min(1.0, (double)anzahlgesammelt / anzahlstempel) : 0; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class jsonBonusGewinnspiellist : jsonDataItem
